The score dialog only shows the right text when its callers follow one exact order. If the rule is applied before the score is set, the score line falls back to the plain sentence and the rule's template never shows the real value. An integer score is silently ignored because that overload does nothing. The score template is also rewritten in place, and a stray brace in it throws. The score line should always reflect the latest score and message, in any call order. Integer scores should display. `ScoreMessage` should stay as set, with `{score}` or `{0}` replaced and any other braced text shown as written.

Today the dialog has two independent writers of `tbScore`. `SetScore(float)` stores `Score` and overwrites `tbScore` with `scoretext1`. `SetAppliedAction` overwrites it again with `ScoreMessage` and the stored `Score`, but only when the rule has a non-empty message. Whichever runs last decides what the user sees. The header comment admits the second must follow the first. That is an ordering contract enforced only by prose.

The known caller does create the window, call `SetScore(this.PartGrade)` and then `SetAppliedAction(AppliedActions)`, so it happens to respect the order. Any other path that applies the rule first is broken. Take a rule with message "Well done" applied before `SetScore(8)`. `SetAppliedAction` writes "Hai raggiunto 0 punti" and fills `tbMessage`. `SetScore(8)` then replaces the score line with "You scored 8 marks on this section." The rule's template is lost, while its message still sits underneath. The two text blocks now disagree with each other.

There is a second trap in the same call. `SetScore(int)` has an empty body. If `PartGrade` is an integer, which is probably the case for a grade, overload resolution picks that method. Nothing is stored and nothing is drawn. Only the message path would then show anything, and with a score of 0. Silently dropping a score is never what a caller wants, so the integer overload should forward to the float one.

The third weakness is how the template is filled. `SetAppliedAction` rewrites the public `ScoreMessage` field from `{score}` to `{0}` and then runs `string.Format`. That mutates state a caller set. It also makes any lone brace in a localized message, such as "Punti {score} (su 10}", throw a `FormatException` inside what is only a display method.

I want one place that derives both text blocks from stored inputs. `SetAppliedAction` will keep the rule's message in a private field instead of writing directly. `SetScore` will keep storing `Score`. Both then call a single private render step. That step uses `scoretext1` when no message is stored. Otherwise it uses the template plus the message. Once the result no longer depends on which call came last, the ordering contract disappears rather than being documented.

I considered the smaller fix the code itself suggests: have `SetScore` check whether a rule was already applied and branch there. That duplicates the formatting in two methods, as the overlay brush is already set separately in both. A single render method also gets one home for the transparent `OverlayBrush` assignment. That assignment happens on every render, as it does today in both paths.

For the template I am replacing `string.Format` with a small scanner over `ScoreMessage`. It turns `{score}` and `{0}` into the score text, `{{` and `}}` into single braces, and copies everything else as written. This keeps every well-formed template producing what it produces today. Today `{score}` becomes `{0}`, and `{{`/`}}` unescape through `string.Format`. A malformed template now degrades to visible text instead of an exception.

The field is no longer rewritten, so reading `ScoreMessage` after the dialog has been filled returns what was assigned. Setting it between calls also takes effect on the next render. One observable difference is a template like "{0:F1}". Today the argument is a string, so the specifier has no effect and it shows the plain score. Under the scanner it stays literally "{0:F1}". I accept that and describe it as other braced text being shown as written.

The score text itself stays `Score.ToString()` on the message path, and `String.Format(scoretext1, Score)` on the plain path. Culture-dependent formatting of fractional scores is therefore unchanged. The stored field carries the same value the parameter used to, so passing `Score` instead of `score` changes nothing.

The null and empty handling of `SetAppliedAction` stays as it is. A null rule, or one whose message is null or empty, returns without touching the text blocks. It also leaves the stored message alone, so an earlier rule's message survives. That matches today, where such a call leaves the previous text visible. `tbMessage` is still never cleared, and a null `ScoreMessage` still fails on the first member access, just as `IndexOf` does now.

Examples under the new code follow. `SetAppliedAction("Well done")` then `SetScore(8)` ends with "Hai raggiunto 8 punti" and "Well done". The reverse order gives the same pair. Today's order gives exactly today's final text. `SetScore(8)` alone still gives "You scored 8 marks on this section." A template "Punti: {score} {{max}}" gives "Punti: 8 {max}", as `string.Format` did. "Punti {score} (su 10}" now gives "Punti 8 (su 10}" instead of throwing. An integer `SetScore(7)` now shows 7 instead of nothing.

The scanner needs `StringBuilder`, so `System.Text` joins the imports. A small ordinal prefix check keeps the token matching readable and free of culture rules. The comments that become false need mending. The file header no longer requires `SetAppliedAction` to follow `SetScore`. The `ScoreMessage` summary no longer says it is turned into `{0}`. The worked example moves into the render method, where the formatting now lives.

Tests should pin the order independence by applying a rule before and after `SetScore` and asserting identical `tbScore` and `tbMessage`. They should also cover an integer score being displayed and `ScoreMessage` being unchanged after rendering. Further cases are escaped braces, a lone brace that no longer throws, and a null or empty rule leaving the text as it was.

@@ -1,11 +1,13 @@
 /*
  * Score dialog that shows a formatted score and, when a rule carries one, a message. SetScore
- * stores the score and fills tbScore from scoretext1. SetAppliedAction later rewrites tbScore with
- * ScoreMessage and the stored score and fills tbMessage, so it must follow SetScore to show the
- * real value. OK and Cancel set DialogResult, Enter closes the window, and OpenFileDirectly asks
- * the host page to open a resource file.
+ * stores the score and SetAppliedAction stores the rule's message; either call redraws tbScore,
+ * so they may come in any order. Without a message tbScore is filled from scoretext1; with one
+ * it is filled from ScoreMessage and the stored score, and tbMessage shows the message. OK and
+ * Cancel set DialogResult, Enter closes the window, and OpenFileDirectly asks the host page to
+ * open a resource file.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,10 +38,15 @@
         private float Score = 0f;
         private string customizeErrorMessage = string.Empty;
         /// <summary>
-        /// Uses a {score} token rather than a format index; SetAppliedAction turns it into {0}
-        /// once, after which the IndexOf check finds nothing.
+        /// Template for the score line shown when a rule carries a message. Both {score} and {0}
+        /// stand for the stored score; {{ and }} give literal braces and any other brace is kept
+        /// as written. The field itself is never rewritten.
         /// </summary>
         public string ScoreMessage = "Hai raggiunto {score} punti";
+        /// <summary>
+        /// Message of the last applied rule that had one; null until such a rule arrives.
+        /// </summary>
+        private string appliedMessage = null;
         private delegate void delegateHtmlPageInvoke();
         public ScoreCaculateWindow()
         {
@@ -50,13 +57,32 @@
         }
         public void SetScore(int score)
         {
+            // Integer scores are shown the same way as fractional ones.
+            SetScore((float)score);
         }
         public void SetScore(float score)
         {      
             Score = score;
-            tbScore.Text = String.Format(scoretext1, score);
+            RenderScore();
+        }
+        /// <summary>
+        /// Redraws the score line from the stored score and, when present, the stored message.
+        /// </summary>
+        private void RenderScore()
+        {
+            if (string.IsNullOrEmpty(appliedMessage))
+            {
+                tbScore.Text = String.Format(scoretext1, Score);
+            }
+            else
+            {
+                // Example: ScoreMessage "Hai raggiunto {score} punti" with Score 8 gives "Hai
+                // raggiunto 8 punti"; Score is 0 if SetScore was never called.
+                tbScore.Text = FillScoreTemplate(ScoreMessage, Score.ToString());
+                tbMessage.Text = appliedMessage;
+            }
             // A transparent overlay leaves the page behind the dialog unshaded.
-            OverlayBrush = new SolidColorBrush(Colors.Transparent); 
+            OverlayBrush = new SolidColorBrush(Colors.Transparent);
         }
         public string CustomizeErrorMessage
         {
@@ -100,21 +126,57 @@
         }
         internal void SetAppliedAction(Rule AppliedActions)
         {
-            // A null rule, or one with a null or empty message, leaves both text blocks unchanged.
+            // A null rule, or one with a null or empty message, leaves both text blocks and the
+            // stored message unchanged.
             if (AppliedActions == null) return;
             if (AppliedActions.Message!= null&&AppliedActions.Message != "")
             {
-                string messageContent = AppliedActions.Message;
-                if (ScoreMessage.IndexOf("{score}") > -1)
+                appliedMessage = AppliedActions.Message;
+                RenderScore();
+            }
+        }
+        /// <summary>
+        /// Replaces {score} and {0} with the score text and unescapes {{ and }}; every other
+        /// character, including a lone brace, is copied as written.
+        /// </summary>
+        private static string FillScoreTemplate(string template, string scoreText)
+        {
+            StringBuilder builder = new StringBuilder(template.Length + scoreText.Length);
+            int i = 0;
+            while (i < template.Length)
+            {
+                if (StartsAt(template, i, "{{"))
                 {
-                    ScoreMessage = ScoreMessage.Replace("{score}", "{0}");
+                    builder.Append('{');
+                    i += 2;
                 }
-                // Example: ScoreMessage "Hai raggiunto {0} punti" with Score 8 gives "Hai
-                // raggiunto 8 punti"; Score is 0 if SetScore was never called.
-                tbScore.Text = string.Format(ScoreMessage, Score.ToString());
-                tbMessage.Text = messageContent;
-                OverlayBrush = new SolidColorBrush(Colors.Transparent);
+                else if (StartsAt(template, i, "}}"))
+                {
+                    builder.Append('}');
+                    i += 2;
+                }
+                else if (StartsAt(template, i, "{score}"))
+                {
+                    builder.Append(scoreText);
+                    i += "{score}".Length;
+                }
+                else if (StartsAt(template, i, "{0}"))
+                {
+                    builder.Append(scoreText);
+                    i += "{0}".Length;
+                }
+                else
+                {
+                    builder.Append(template[i]);
+                    i++;
+                }
             }
+            return builder.ToString();
+        }
+        private static bool StartsAt(string text, int index, string token)
+        {
+            return index + token.Length <= text.Length
+                && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
         }
     }
 }
